A chart definition can only be loaded from the clipboard or by picking a file in the open dialog. Someone with the file in a folder window, or the text selected in another program, has to copy it or browse to it again. Let the user drop a single file, or selected text, onto any of the three editing grids and have it load as a paste or picked file does. Several files at once, or a folder, should be refused while dragging. Unreadable files should report their error in the status line as today, and pasting and picking must keep working unchanged.

ImportText is where outside text gets in by hand, and it knows two sources. With fromClipboard true it takes the clipboard text if there is any; otherwise it opens an OpenFileDialog and reads the chosen file. Both end in LoadText. The event handlers call it once with false and once with true, so those two calls are the fixed contract: the signature and the results for both values have to stay.

The gap is a third source. The grid set-up hooks value changes, data errors and, on primaryGrid, keys, but turns on nothing for dragging. AllowDrop on a WinForms control is false by default, so a file dragged from a folder window over a grid gets the refusal cursor and the drop goes nowhere. The grids are where a loaded definition appears, so they are the natural place to aim for.

I could set AllowDrop on the form alone, because the system walks up from a child window to the nearest registered parent. That would be one registration instead of three, but it would also make the file name box and the combos part of the target. Somebody dropping a word on the name box would then try to load it as a definition. Registering the three grids keeps the target to the editing surface, and it tells the handler which grid received the drop.

The reading code in ImportText is one try block with both sources inlined. Adding dropping beside it would mean a second try with the same catch that writes ex.Message to statusLabel2. I prefer to pull that out into ReadForImport, which takes a source as a Func and returns its text or null. The clipboard and the dialog each become a small reader, the drop becomes a third, and the error behaviour lives in one place.

For the existing sources this has to be neutral. If the clipboard holds "abc", the present lines set text to "abc" and call LoadText with it; the new lines return "abc" from ReadClipboardText and call LoadText with it too. If the user cancels the dialog, text stays null today and ImportText returns without loading; ReadPickedFile returns null and the same check stops it. A file that cannot be opened still puts the exception's message in statusLabel2 and loads nothing.

A drag can carry several formats at once, so the order of preference matters. Some programs offer a file list and also text that is merely the path. If text won, the path string would go to LoadText and fail to parse, which is baffling for the user. So a file list, when present, decides the matter, and text is considered only when no files are listed. This also means that two files plus some text are refused rather than half understood.

LoadText takes one text, so one file is the only count that makes sense. Suppose the list is a single existing path, pump.json: SingleDroppedFile returns that path, the cursor shows copy, and the drop reads the file. With pump.json and valve.json the array length is 2, the helper returns null and the effect is None. Loading only the first would silently ignore the other, and loading them in turn would leave just the last definition visible.

A folder also arrives as a list with one path. System.IO.File.Exists gives false for a directory, so the same helper refuses it while the user is still dragging, which is clearer than an access error after the drop. The check runs when the pointer enters the grid and again when the data is read, not on every mouse move, so its cost is small. I do not look at the extension: the open dialog's filter is a convenience for browsing, and the parser is the proper judge of content.

The effect offered is Copy, masked with e.AllowedEffect. Text editors often allow both copy and move, and a move would delete the selection from the source document, which an import must never do. A source that permits only a move therefore gets None. That refuses a rare drag instead of damaging someone's text, and the clipboard route remains for such a program.

Timing needs care. The data object belongs to the drag, and some archive tools extract a temporary file only for as long as the drop lasts, so the text has to be read inside the handler. Loading is different: the source program waits until the handler returns, and parsing followed by a grid reload should not hold it up. I read first and then post the load through BeginInvoke. An exception during loading then also surfaces through the normal message loop, as it would for a load started from a control's event.

There is one state that a paste from a button rarely meets. A drop does not move the focus, so a cell in the target grid can still be in edit mode when the load begins. Leaving a grid normally ends the edit and commits it; here nothing does, and the reload would probably pull the row from under the editing control. Calling EndEdit on the receiving grid just before LoadText brings it to the same point as leaving it. If the dropped text then proves not to be a definition, the typed value has still been kept.

Messages need no new resource strings. A locked file fails in ReadAllText with an IOException, and its message lands in statusLabel2 just as for a picked file. Text that is not a definition goes through LoadText, whose description says that a failed parse shows the error in the status and changes nothing else. Refused drags need no message, since the cursor already says so.

One thing still has to be checked: whether the mouse handling on primaryGrid starts a drag of its own, for instance to reorder rows. The new enter handler answers None to anything that is neither a file list nor text, so such a drag would have to be let through explicitly. The comment at the top also has to change, because it says that text reaches LoadText from ImportText only, and that stops being the whole story.

Tests can pin this down with a DataObject passed to the enter handler through DragEventArgs. One existing file and plain text should give Copy; two files, a folder, and a drag that allows only Move should give None. A list of two files together with text should still give None, to fix the preference. For the drop, a readable file should reach LoadText with its full content, and a file held open exclusively should leave the definition alone and show the exception's message. A drop during a cell edit is worth trying by hand on each of the three grids.

@@ -1,6 +1,7 @@
 /*
- * Sets up the main form's three editing grids and loads chart definitions from pasted or file text
- * into the form's controls. Text goes from ImportText to LoadText, which parses it with
+ * Sets up the main form's three editing grids and loads chart definitions from pasted, dropped or
+ * file text into the form's controls. Text goes from ImportText, or from OnDefinitionDragDrop when
+ * it is dropped on a grid, to LoadText, which parses it with
  * AssistantService and, when the extracted JSON passes RequestSerializer.IsSuccessResponse,
  * prefers a forecast parse of that JSON. The result either goes to ApplySnapshot or is shown
  * through ShowDefinition. ShowDefinition sets the shared suppressEvents flag while it fills combos
@@ -46,6 +47,7 @@
         primaryGrid.SelectionChanged += OnChartInvalidate;
         primaryGrid.CellMouseDown += OnPrimaryCellMouseDown;
         primaryGrid.KeyDown += OnPrimaryKeyDown;
+        EnableDefinitionDrop(primaryGrid);
         // Both handlers run on every tab change, in the order they are subscribed here.
         tabs.SelectedIndexChanged += OnChartRepaint;
         tabs.SelectedIndexChanged += OnTabChanged;
@@ -107,6 +109,7 @@
         secondaryGrid.Columns[Resources.Strings.BPL()]!.DisplayIndex = 3;
         secondaryGrid.CurrentCellDirtyStateChanged += OnSecondaryCurrentCellDirty;
         secondaryGrid.DataError += DelegateCache.Instance.SuppressDataErrorTwo;
+        EnableDefinitionDrop(secondaryGrid);
         tertiaryGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = Resources.Strings.akK(), HeaderText = Resources.Strings.Mw(), Width = 170 });
         DataGridViewComboBoxColumn gradiosCombo = new DataGridViewComboBoxColumn {
             Name = Resources.Strings.SO(),
@@ -142,6 +145,16 @@
         tertiaryGrid.CellValueChanged += OnTertiaryCellValueChanged;
         tertiaryGrid.CurrentCellDirtyStateChanged += OnTertiaryCurrentCellDirty;
         tertiaryGrid.DataError += DelegateCache.Instance.SuppressDataErrorThree;
+        EnableDefinitionDrop(tertiaryGrid);
+    }
+    /// <summary>
+    /// Lets a definition be dropped on the grid. Only the grids are drop targets, so text dragged
+    /// over the form's boxes and combos is never taken for a definition.
+    /// </summary>
+    private void EnableDefinitionDrop(DataGridView grid) {
+        grid.AllowDrop = true;
+        grid.DragEnter += OnDefinitionDragEnter;
+        grid.DragDrop += OnDefinitionDragDrop;
     }
     /// <summary>
     /// Rebuilds modelCombo from the provider's default list. A model name outside that list, such
@@ -184,25 +197,51 @@
     /// empty clipboard leaves text null, so nothing is loaded.
     /// </summary>
     private void ImportText(bool fromClipboard) {
-        string? text=null;
+        string? text=ReadForImport(()=>fromClipboard?ReadClipboardText():ReadPickedFile());
+        if(text==null){
+            return;
+        }
+        LoadText(text);
+    }
+    /// <summary>
+    /// Runs one text source. An exception shows its message in statusLabel2 and gives null, the
+    /// same result as a source that has nothing to offer.
+    /// </summary>
+    private string? ReadForImport(Func<string?> source) {
         try{
-            if(fromClipboard){
-                text=Clipboard.ContainsText()?Clipboard.GetText():null;
-            }
-            else{
-                using OpenFileDialog dialog=new OpenFileDialog{Filter=Resources.Strings.BPW()};
-                if(dialog.ShowDialog(this)==DialogResult.OK){
-                    text=System.IO.File.ReadAllText(dialog.FileName);
-                }
-            }
+            return source();
         }catch(Exception ex){
             statusLabel2.Text=ex.Message;
-            return;
-        }
-        if(text==null){
-            return;
-        }
-        LoadText(text);
+            return null;
+        }
+    }
+    private static string? ReadClipboardText() {
+        return Clipboard.ContainsText()?Clipboard.GetText():null;
+    }
+    private string? ReadPickedFile() {
+        using OpenFileDialog dialog=new OpenFileDialog{Filter=Resources.Strings.BPW()};
+        return dialog.ShowDialog(this)==DialogResult.OK?System.IO.File.ReadAllText(dialog.FileName):null;
+    }
+    /// <summary>
+    /// A file list takes precedence over text, because some programs add the bare path as text when
+    /// a file is dragged. Text is used only when no files are listed.
+    /// </summary>
+    private static string? ReadDroppedText(IDataObject? data) {
+        if(data==null){
+            return null;
+        }
+        if(data.GetDataPresent(DataFormats.FileDrop)){
+            string? path=SingleDroppedFile(data);
+            return path==null?null:System.IO.File.ReadAllText(path);
+        }
+        return data.GetData(DataFormats.UnicodeText) as string;
+    }
+    /// <summary>
+    /// Returns the dropped path when exactly one existing file is listed. Several files or a folder
+    /// give null.
+    /// </summary>
+    private static string? SingleDroppedFile(IDataObject data) {
+        return data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } paths&&System.IO.File.Exists(paths[0])?paths[0]:null;
     }
     /// <summary>
     /// Loads text into the form. If ParseModelResponse fails, the status shows the error after a
@@ -238,6 +277,31 @@
         if(fileNameBox.Text.Trim().Length==0&&forecast is not null){
             fileNameBox.Text=forecast.DefaultName;
         }
+    }
+    /// <summary>
+    /// Offers a copy only for data that ReadDroppedText can use. A source that allows nothing but a
+    /// move is refused, so an import never removes text from the program it came from.
+    /// </summary>
+    private void OnDefinitionDragEnter(object? sender,DragEventArgs e) {
+        IDataObject? data=e.Data;
+        bool readable=data!=null&&(data.GetDataPresent(DataFormats.FileDrop)?SingleDroppedFile(data)!=null:data.GetDataPresent(DataFormats.UnicodeText));
+        e.Effect=readable?e.AllowedEffect&DragDropEffects.Copy:DragDropEffects.None;
+    }
+    /// <summary>
+    /// Reads the dropped data at once, since it may not outlive the drop, but loads it afterwards so
+    /// the source program is not kept waiting.
+    /// </summary>
+    private void OnDefinitionDragDrop(object? sender,DragEventArgs e) {
+        string? text=ReadForImport(()=>ReadDroppedText(e.Data));
+        if(text==null){
+            return;
+        }
+        DataGridView? grid=sender as DataGridView;
+        BeginInvoke(new MethodInvoker(()=>{
+            // A drop does not move the focus, so a cell of this grid may still be in edit mode.
+            grid?.EndEdit();
+            LoadText(text);
+        }));
     }
     /// <summary>
     /// suppressEvents stays true during the whole rebuild, so grid and combo change handlers fire
